In the montage view, a click on an object always replaces the selection with that object. The only way to act on several objects at once is Select all, so copying, locking, resetting or deleting two or three chosen objects means doing each one separately. Holding Shift or Ctrl while clicking should add the object to the selection, or take it out if it is already in. The interaction menu should switch to its multi-selection form, and a click on empty space with the key held should keep the selection.

Today the click handling in Update is all or nothing. After the guards (tool active, a first click this frame, pointer not over the UI) it ends configuring while keeping the configuration menu. It then raycasts from the main camera. A miss calls RemoveSelectedObjects. A hit calls SetSelected(obj, true), sets the interaction menu to single-selection mode, sets its customizability from the object's standard modules and shows it on the object. SetSelected always clears ObjsSelection. So a click can only ever leave zero or one object selected, and ObjsSelection only fills through SelectAll.

The rest of the class already works on more than one object. copyObj, LockObject, ReInitObject and FireDeleteObject all loop over Selection(). That method returns the single SelectedObject if there is one, and a copy of ObjsSelection otherwise. The interaction menu also has a multi-selection mode through SetIsMultiSelection. What is missing is a way to build a selection of chosen objects. The natural place to add it is the click itself, with a modifier key held, as most editors do.

I am adding a public field, additiveSelectionKeys, next to isSwappingLastState, which is also a plain public field. It defaults to both Shift and both Control keys. Because it is a serialized field, it can be changed in the inspector, and a component added with AddComponent, as the montage scene does, still gets the default from the initializer. A small private helper, IsAddingToSelection, checks whether any of those keys is held through Input.GetKey. The file already reads Input.mousePosition, and System.Linq is already imported for Any. I keep this check inside the class rather than in the input wrapper the click comes from. I only know that wrapper through Click1Down, and I should not assume it has anything else.

In Update I read the modifier once after the guards. On a miss, the selection is only cleared when no modifier is held, so a stray shift-click between objects no longer throws away a selection built with care. On a hit, the modifier decides between a new public ToggleSelected(obj) and SelectSingle(obj). SelectSingle holds exactly the four lines Update runs today: SetSelected, single mode, customizability, visibility. A plain click therefore behaves as before. I make ToggleSelected public so a menu or another tool could use it later.

ToggleSelected starts from Selection(), which is already a fresh list in either case, so changing it does not touch ObjsSelection or SelectedObject yet. It removes obj if present and adds it otherwise. Then it settles the result by size. An empty result goes through RemoveSelectedObjects, so the interaction menu closes and configuring ends just as on a plain click in empty space. A result of one goes through SelectSingle. A lone object then gets the normal single menu, with customizability computed from its modules, instead of being a multi-selection of one. Two or more become the multi-selection: SelectedObject is cleared, ObjsSelection is refilled from the list, configuring ends together with the configuration menu, and the interaction menu opens in multi-selection mode.

I considered adding to ObjsSelection directly, as SelectAll does. That breaks when the first object was picked with a plain click, because it sits in SelectedObject and not in the list. Selection() then returns only SelectedObject, which would hide the growing list from every action. Building from Selection() folds the single object in without a special case. The same goes for collapsing a list of one back into SelectedObject. That keeps Selection(), copyObj's rule that a single copy becomes the selection, and SwappingMode's use of SelectedObject consistent with how a plain click leaves things.

For the multi-selection I call SetCustomizability(false). Customizing means opening the strip of colours, textures or materials for one object's modules. Update only ever sets it from a single object's ObjectModel, and there is no clear meaning for a mixed group. The multi-selection mode probably hides that button already, but setting it explicitly does not depend on that. The menu opens on the last object of the list. When an object is added, that is the clicked object. When one is taken out, it is the most recently added one still selected, so the menu never opens on an object that just left the selection.

EndConfiguring(false) in the multi branch matters. Update has already called EndConfiguring(true), which closes the strip but keeps the configuration menu of the previously single object. Going from one object to several, that menu would stay open for an object that no longer stands alone. In the single branch nothing changes: SelectSingle, like today's code, leaves the configuration menu as Update left it.

The buttons holder needs some care. SetSelected shows it whenever ObjsSelection is not empty before clearing. Its comment says this brings back the main buttons that Select all hid. After Select all, a shift-click that leaves one object goes through SelectSingle, then SetSelected, where ObjsSelection still holds the old list, so the buttons come back. Emptying a list can only happen from a list of one, through RemoveSelectedObjects and SetSelected, and that also shows them. A multi-selection built with the modifier never hides the buttons. When it ends, ShowButtonsHolder is called for buttons that are already visible, which is probably harmless. Toggling within a Select all list leaves them hidden, as Select all intends.

Here is an example with three objects A, B and C. Under the present lines, clicking A and then shift-clicking B leaves SelectedObject as B and ObjsSelection empty, so a delete removes B only. Under the new lines, the shift-click gives SelectedObject null, ObjsSelection A then B, and the menu in multi-selection mode on B. A shift-click on C makes it A, B, C with the menu on C. A shift-click on A then leaves B and C with the menu on C, and one more shift-click on B leaves C selected alone with the single menu. Shift-clicking C once more clears everything and closes the menu.

A second example: with A selected alone, a shift-click on empty space used to clear the selection and close the menu. Now it keeps A selected and only ends configuring, the same as the first step of any click. A plain click on empty space still clears, and a plain click on any object still replaces whatever selection there was.

The list is copied when it is set into ObjsSelection, so later changes there do not alias the working list. Clicking the same object twice with the modifier takes it in and out again and cannot add a duplicate, because Remove is tried first. Destroyed objects cannot linger in the list, since FireDeleteObject calls RemoveSelectedObjects right after destroying them.

A test should pin down the sequences above: which objects Selection() returns after each click, and that plain clicks behave exactly as before. It should also check that the menu gets multi mode and no customizability only at two or more objects, and that a modifier click on empty space keeps the selection. A further check should cover leaving a Select all list by shift-clicks: the buttons come back once a single object or nothing remains. An emptied additiveSelectionKeys array should turn the feature off completely.

@@ -12,6 +12,9 @@
 {
     public bool isSwappingLastState;
 
+    // Held while clicking, they add objects to the selection or take them out of it.
+    public KeyCode[] additiveSelectionKeys = { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl };
+
     // Off while another tool (the eraser) takes the clicks.
     public bool Active { get; set; } = true;
 
@@ -33,17 +36,36 @@
 
     // A click in the view, outside the UI, ends configuring; on an object (its collider seen by
     // the montage camera) it selects it and opens the interaction menu, elsewhere it unselects.
+    // With one of additiveSelectionKeys held, a click on an object adds it to the selection or
+    // takes it out, and a click elsewhere leaves the selection as it is.
     private void Update()
     {
         if (!Active || !PC.In.Click1Down() || EventSystem.current.IsPointerOverGameObject())
             return;
         EndConfiguring(true);
+        var adding = IsAddingToSelection();
         if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
         {
-            RemoveSelectedObjects();
+            if (!adding)
+            {
+                RemoveSelectedObjects();
+            }
             return;
         }
         var obj = hit.collider.gameObject;
+        if (adding)
+        {
+            ToggleSelected(obj);
+        }
+        else
+        {
+            SelectSingle(obj);
+        }
+    }
+
+    // obj alone is selected, with the interaction menu open on it.
+    private void SelectSingle(GameObject obj)
+    {
         SetSelected(obj, true);
         var menu = MontageManager.Instance.CanvasMontage.InteractionMenu;
         menu.SetIsMultiSelection(false);
@@ -81,6 +103,36 @@
         ObjsSelection.AddRange(FindObjectsOfType<ObjData>().Select(d => d.gameObject));
     }
 
+    // obj joins the selection, or leaves it if it is in it already. Two objects or more make a
+    // multi-selection, with the interaction menu open on the last one; one left is selected
+    // alone, none clears the selection.
+    public void ToggleSelected(GameObject obj)
+    {
+        var selection = Selection();
+        if (!selection.Remove(obj))
+        {
+            selection.Add(obj);
+        }
+        if (selection.Count == 0)
+        {
+            RemoveSelectedObjects();
+            return;
+        }
+        if (selection.Count == 1)
+        {
+            SelectSingle(selection[0]);
+            return;
+        }
+        SelectedObject = null;
+        EndConfiguring(false);
+        ObjsSelection.Clear();
+        ObjsSelection.AddRange(selection);
+        var menu = MontageManager.Instance.CanvasMontage.InteractionMenu;
+        menu.SetIsMultiSelection(true);
+        menu.SetCustomizability(false);
+        menu.SetVisibility(true, selection[selection.Count - 1]);
+    }
+
     public void RemoveSelectedObjects()
     {
         SetSelected(null, false);
@@ -165,4 +217,9 @@
     {
         return SelectedObject != null ? new List<GameObject> { SelectedObject } : new List<GameObject>(ObjsSelection);
     }
+
+    private bool IsAddingToSelection()
+    {
+        return additiveSelectionKeys.Any(key => Input.GetKey(key));
+    }
 }
